Creating or updating a review with no rating chosen (zero or less) still goes to the server, so the user only gets whatever general error comes back. Reporting a review with a violation value that is not a real type is also sent. Only a report with no type chosen is refused up front. Such calls should fail before any request, with a failed response carrying an error code and a readable message specific to the cause, plus a logged warning. The existing refusal keeps its code and texts. Upper rating limits and empty texts stay with the server.

Today the client treats its write methods unevenly. When a report comes in with an Unspecified violation, it logs a warning and returns a failed ApiResponse with the code VIOLATION_TYPE_NOT_CHOSEN, and nothing is sent. The create method, by contrast, states in its own comment that rating, title and content go out exactly as passed, with no range or empty check. The update method goes straight from its signature to building the request body. A forgotten rating is the same sort of mistake as a forgotten violation type, yet only one of them gets an answer that names the cause.

The value that matters most is zero. Rating is a plain int, so a form where nothing has been picked most likely holds 0, or -1 if it uses an index. Neither looks like a rating anyone means to give. The server probably rejects them, but the text that comes back then depends on its general validation and costs a round trip. The client can already tell what went wrong, so it should say so.

The report check has a smaller hole of its own. It compares the violation with Unspecified and nothing else, so a value outside the enumeration, for instance one produced by a cast from a number, passes it. The body carries the result of calling ToString on the value, and for an undefined enum value that is a bare number, not a type name. The user would then get an unclear failure, or worse, the report might be accepted with a type that means nothing.

I want every local refusal to have the same shape, because callers handle the existing one like a server error. So I move the construction of the failed response into one private generic method, Refuse, which takes the log line, the error code and the fallback text. It logs the warning, sets IsSuccess to false, and gets ErrorMessage from RefusalText with the same code and the fallback, just as the report branch does now. Copying that block into three more branches would work, but the code passed to RefusalText and the one stored in ErrorCode could drift apart. Throwing ArgumentOutOfRangeException is the other obvious route, and I reject it: this class already answers bad input with a failed response, and a page that awaits the call would need a new catch.

I keep the rating check deliberately narrow: only values below 1 are refused. I do not know the top of the scale from this code, and a guessed maximum would block valid reviews if the server uses a longer scale. Empty titles and contents are also left alone, since a review consisting of little more than a rating may well be legitimate. The comment in the create method has to say this, because its claim that there is no range check stops being true.

Take a create call with rating 0, title "Хорошо" and some content. Under the present lines the dictionary is filled with rating 0 and posted. Under the new lines the method returns at once with IsSuccess false, ErrorCode RATING_NOT_CHOSEN and the message RefusalText gives for that code, with "Оценка не выбрана" as the fallback. The log records the product id and the rating. With rating 1 the condition is false, and the call goes on to build the same body as before.

For a report, suppose the violation is (ReviewViolation)999 and no member has that value. Now it is not equal to Unspecified, so it goes on to the request and would be written as "999". Afterwards Enum.IsDefined returns false and the caller receives VIOLATION_TYPE_UNKNOWN. I give this its own code because telling the user that no type was chosen would be wrong. Unspecified is still tested first, so it keeps VIOLATION_TYPE_NOT_CHOSEN, its fallback text and its exact log line.

The report dialog passes its stored violation to ReportReviewAsync, and any named type still goes through. IsDefined would be a poor test if the enumeration were a set of combinable flags, but a single violation type per report makes that unlikely; it is worth a glance at its declaration. RefusalText presumably falls back to the supplied text for a code it has no entry for, which should be checked for the two new codes.

Two other comments need to follow the behaviour. The header says that only the report method checks its input, and the constructor says that the logger serves only the refused report warning. Both become false. The header also calls all methods virtual, which now holds only for the public ones, since the helper is private.

Tests should pin down the boundary: ratings 0 and -1 are refused by both create and update without a request reaching the shared client, while 1 is sent. For reports, Unspecified should keep its present code, an undefined value should get the new one, and every other named member should still be posted. I would also assert that each refusal has a non-empty ErrorMessage, since a readable message is the point of the change.

@@ -1,9 +1,10 @@
 /*
  * Wraps the user review endpoints on top of the shared IxveLorApiClient. Each method builds a path
  * from a product or review id and, for writes, a string-keyed dictionary body, then returns the
- * result of that client's GetAsync, PostAsync, PutAsync or DeleteAsync as is. Only
- * ReportReviewAsync checks its input locally: with an Unspecified violation it logs a warning and
- * returns a failed ApiResponse without any request. All methods are virtual.
+ * result of that client's GetAsync, PostAsync, PutAsync or DeleteAsync as is. Three methods check
+ * their input first: CreateReviewAsync and UpdateReviewAsync refuse a rating below 1, and
+ * ReportReviewAsync an Unspecified or undefined violation. A refusal logs a warning and returns a
+ * failed ApiResponse without any request. All public methods are virtual.
  */
 using IxveLor.Contracts.Reviews;
 using IxveLor.Infrastructure.Logging;
@@ -22,8 +23,22 @@
     {
         _apiClient = apiClient ?? throw new ArgumentNullException(nameof(apiClient));
         // The logger is created here rather than injected; in this class it is used only for the
-        // refused report warning.
+        // warnings about locally refused requests.
         _logger = LoggerFactory.Default.CreateLogger<ReviewsApiClient>();
+    }
+
+    // The refusal is built locally, so callers handle it like a server error: ErrorCode carries
+    // the code, and ErrorMessage comes from RefusalText given the same code plus a fallback text.
+    private ApiResponse<T> Refuse<T>(string logMessage, string errorCode, string fallbackText)
+        where T : class
+    {
+        _logger.Warning(logMessage);
+        return new ApiResponse<T>
+        {
+            IsSuccess = false,
+            ErrorCode = errorCode,
+            ErrorMessage = IxveLorApiClient.RefusalText(errorCode, fallbackText)
+        };
     }
 
     public virtual async Task<ApiResponse<ProductReviewsResponse>> GetProductReviewsAsync(
@@ -52,8 +67,16 @@
         string content,
         CancellationToken ct = default)
     {
-        // Rating, title and content are sent exactly as passed, with no range or empty check here;
-        // the body keys match those in UpdateReviewAsync.
+        if (rating < 1)
+        {
+            return Refuse<CreateReviewResponse>(
+                $"CreateReviewAsync: оценка не выбрана, запрос не отправлен (productId={productId}, rating={rating})",
+                "RATING_NOT_CHOSEN",
+                "Оценка не выбрана");
+        }
+
+        // Otherwise the values are sent exactly as passed: the upper rating limit and empty texts
+        // are left to the server. The body keys match those in UpdateReviewAsync.
         var request = new Dictionary<string, object>
         {
             ["rating"] = rating,
@@ -73,16 +96,19 @@
         // Тип нарушения обязателен: без выбранного типа запрос не отправляем.
         if (violation == ReviewViolation.Unspecified)
         {
-            _logger.Warning($"ReportReviewAsync: тип нарушения не выбран, запрос не отправлен (reviewId={reviewId})");
-            // The refusal is built locally, so callers handle it like a server error: ErrorCode
-            // carries the code, and ErrorMessage comes from RefusalText given the same code plus a
-            // fallback text.
-            return new ApiResponse<ReportReviewResponse>
-            {
-                IsSuccess = false,
-                ErrorCode = "VIOLATION_TYPE_NOT_CHOSEN",
-                ErrorMessage = IxveLorApiClient.RefusalText("VIOLATION_TYPE_NOT_CHOSEN", "Тип нарушения не выбран")
-            };
+            return Refuse<ReportReviewResponse>(
+                $"ReportReviewAsync: тип нарушения не выбран, запрос не отправлен (reviewId={reviewId})",
+                "VIOLATION_TYPE_NOT_CHOSEN",
+                "Тип нарушения не выбран");
+        }
+
+        // В тело уходит violation.ToString(): для значения вне перечисления это число, а не название типа.
+        if (!Enum.IsDefined(typeof(ReviewViolation), violation))
+        {
+            return Refuse<ReportReviewResponse>(
+                $"ReportReviewAsync: неизвестный тип нарушения, запрос не отправлен (reviewId={reviewId}, violation={violation})",
+                "VIOLATION_TYPE_UNKNOWN",
+                "Неизвестный тип нарушения");
         }
 
         var request = new Dictionary<string, object>
@@ -106,6 +132,14 @@
         string content,
         CancellationToken ct = default)
     {
+        if (rating < 1)
+        {
+            return Refuse<MessageResponse>(
+                $"UpdateReviewAsync: оценка не выбрана, запрос не отправлен (reviewId={reviewId}, rating={rating})",
+                "RATING_NOT_CHOSEN",
+                "Оценка не выбрана");
+        }
+
         var request = new Dictionary<string, object>
         {
             ["rating"] = rating,
